The one-line version text in the settings window and in feedback subjects prints the version number exactly as the build stamped it. When the build tool appends the source commit, that means a full forty-character hash sits in the middle of a line meant for people, pushing the build date and channel out of sight. Show the plain number first, then the commit as its own short, labelled part, then the date and channel as now. Lines for builds that carry no commit must read as they do today, and code that asks for the bare number must keep getting the complete string.

The display line is built from whatever the version number lookup returns, with the product name in front and the build date behind. The lookup prefers AssemblyInformationalVersionAttribute, and that attribute is free text. Recent .NET SDKs append a plus sign and the full commit hash to it by default when they build inside a git checkout. Whether this project has switched that off still has to be checked in its build settings, but nothing in Display guards against it.

A concrete case shows the effect. Take the number 2026.0801.1000+9f3c2e71b04d5a68c7e1f20394b5d6a7081c2e3f, an executable dated 1 August 2026 and the channel "beta". Today the line is the product name, then that whole string, then "built 1 August 2026", then "beta channel". The hash alone is longer than the date and channel parts together, and it comes before both. In a narrow title or a mail subject, the part most likely to be cut off is the channel, which is there so that a preview never reads like a release.

The simplest cure would be to trim the hash inside Number itself, but that is the wrong place. I know that Number also feeds a beacon's appVersion field, a crash report user agent and the release notes code. Those probably record or compare the string, so a shorter value there could split one build into two identities on the receiving side. Number therefore keeps returning the complete text, and its comment now says so, because the next reader will otherwise wonder why the two outputs differ.

Dropping the hash from the display altogether is the other tempting option. I prefer not to, since the same line goes into feedback, where the commit is the quickest way back to the source. Seven characters are what git itself usually prints as a short form and are normally enough to find a commit, so the line keeps those, labelled as a commit, so that nobody takes them for part of the number.

The separation goes into a small function, Split, that takes a string and returns the release text and an optional revision. Working on a string rather than on an assembly matters for testing: Display reads the running program, so a test can hardly choose its input, while Split accepts any number I care to write down. Display then only decides which parts to print.

The rule for what counts as a commit has to be narrow. Build metadata can hold other things that someone put there on purpose, for example 1.4.0+build.57, and that must stay with the number. So I accept only a final segment of exactly 40 or 64 characters that is entirely hexadecimal, the lengths of SHA-1 and SHA-256 hashes. A looser test such as "long and hex" would swallow a purely numeric timestamp, because decimal digits are hex digits too.

When the number already contains a plus sign, the SDK joins the hash with a dot instead. Cutting at the last plus or dot covers both shapes: 1.4.0+build.57 followed by a dot and a hash gives the release 1.4.0+build.57 and the short commit. The check for a plus comes first, so a plain number such as 2026.0801.1000 is never cut at one of its own dots. It comes back whole with no revision, and its line is the same as today.

There is one odd input left: a string that is only a plus sign and a hash. Taking the hash out would leave an empty release, and the line would show a product name with nothing after it. In that case the cut position is zero and Split returns the text untouched, which is ugly but honest. A trailing plus with nothing after it also stays as it is, since an empty segment has neither accepted length.

Inside Display, the present code chooses between two whole strings depending on the date and then wraps the result for the channel. A third optional part would double the first choice. I collect the parts in a list and join them with a single separator instead, so each optional part is one condition and the order is fixed by the order of the statements. The separator keeps its two spaces on each side of the dot, and the date format and the channel rule are carried over unchanged.

With the example above, the new line reads product name and 2026.0801.1000, then "commit 9f3c2e7", then "built 1 August 2026", then "beta channel". With the channel null, blank or "stable" in any case, the last part is absent, exactly as before. If the build date cannot be read, that part is simply left out and the commit still appears.

Tests should pin down Split first: a plain number, a number with a 40-character hash, one with a 64-character hash, other metadata alone, other metadata followed by a hash, a 39-character hex tail that must stay, and the bare plus-and-hash string. For Display, one check that the "stable" and null channels give the same line, and one that "Beta" ends in "beta channel", are enough. Anything that parses the display line would notice the new part, but that text is written for people, and code that needs the exact build has Number.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace Zenrenor.App.Services;
@@ -14,12 +16,25 @@
 ///   2. The executable's own FileVersion resource, which survives a build where the
 ///      assembly metadata has been stripped.
 ///   3. The assembly version, in case something between has removed both.
+///
+/// The informational version may end in the full hash of the commit it was built from,
+/// which the .NET SDK appends. <see cref="Number()"/> leaves it in for code that records
+/// or compares builds; <see cref="Display()"/> sets it apart and shortens it for people.
 /// </summary>
 public static class AppVersion
 {
+    // Two spaces either side of the dot keep the separator readable in a title bar.
+    private const string Separator = "  ·  ";
+
+    // As many characters of a commit hash as git usually prints for its short form.
+    private const int RevisionLength = 7;
+
     /// <summary>
     /// The version number, without branding. For text that is already a sentence
     /// and would otherwise read "Version ScreenSnip 2026.0801.1000".
+    ///
+    /// This is the complete string, with any build metadata or commit hash after a "+"
+    /// still in it, so that two builds of one release can be told apart.
     /// </summary>
     public static string Number() => Number(null);
 
@@ -52,6 +67,31 @@
     }
 
     /// <summary>
+    /// Takes a version number apart for display: the release a person would quote, and
+    /// the short form of the commit it was built from, or null when it names none.
+    ///
+    /// Only a full commit hash at the very end of the build metadata is taken out. Other
+    /// metadata, such as "+build.57", was put there on purpose and stays with the release.
+    /// </summary>
+    public static (string Release, string? Revision) Split(string number)
+    {
+        if (!number.Contains('+')) return (number, null);
+
+        // The SDK writes "+hash", or ".hash" when the number already has metadata of its own.
+        var cut = number.LastIndexOfAny(new[] { '+', '.' });
+        var last = number[(cut + 1)..];
+
+        // A number that is nothing but a hash keeps it, so the release never comes out blank.
+        if (cut == 0 || !IsCommitHash(last)) return (number, null);
+
+        return (number[..cut], last[..RevisionLength]);
+    }
+
+    // The exact lengths of SHA-1 and SHA-256 in hex, so a numeric timestamp is not mistaken for one.
+    private static bool IsCommitHash(string text) =>
+        text.Length is 40 or 64 && text.All(Uri.IsHexDigit);
+
+    /// <summary>
     /// When this build was made, read from the executable's write time, for the one
     /// thing a version number cannot say: which image is actually running.
     ///
@@ -77,7 +117,8 @@
 
     /// <summary>
     /// For window titles, About text and anywhere else a person will read on one
-    /// line: the number and, where it can be read, the day the image was made.
+    /// line: the number, the short commit if the number carries one and, where it can
+    /// be read, the day the image was made.
     /// </summary>
     public static string Display() => Display(null);
 
@@ -87,17 +128,19 @@
     /// </summary>
     public static string Display(string? channel)
     {
-        var built = BuiltOn();
-        // Two spaces either side of the dot keep the separator readable in a title bar.
-        var core = built is null
-            ? "ScreenSnip " + Number()
-            : $"ScreenSnip {Number()}  ·  built {built.Value:d MMMM yyyy}";
+        var (release, revision) = Split(Number());
+
+        // Every part after the first is left out when there is nothing to say for it.
+        var parts = new List<string> { "ScreenSnip " + release };
+        if (revision is not null) parts.Add("commit " + revision);
+        if (BuiltOn() is { } built) parts.Add($"built {built:d MMMM yyyy}");
 
         var c = channel?.Trim();
         // Null, blank and "stable" in any case all print no channel; anything else is lower-cased,
         // so "Beta" reads "beta channel".
-        return string.IsNullOrEmpty(c) || string.Equals(c, "stable", StringComparison.OrdinalIgnoreCase)
-            ? core
-            : $"{core}  ·  {c.ToLowerInvariant()} channel";
+        if (!string.IsNullOrEmpty(c) && !string.Equals(c, "stable", StringComparison.OrdinalIgnoreCase))
+            parts.Add($"{c.ToLowerInvariant()} channel");
+
+        return string.Join(Separator, parts);
     }
 }
